RadioGroup repeats itself in two spots. Both Add overloads separately hook the button up to the group's click handling and append it to the list, so any future change to how a button joins the group has to be made twice. The click handler also toggles the clicked button in both the multi-select and the single-select branch, which hides the only real difference between the modes. Make joining the group and toggling each happen in one place. Existing callers must see no difference in selection, button contents, list order or raised events.

The two Add overloads do the same job with slightly different inputs. Each builds a ButtonSelectModel, subscribes Button_Clicked to its Clicked event and appends it to Buttons. The only real differences are that the longer overload also fills SubTitle and sets IsSelected. The subscription is what makes a button part of the group: a button in the list without it would be drawn but would do nothing when tapped. Having that pair of steps written out twice means one copy can drift from the other without anything failing loudly.

The obvious shortcut is to have the two-argument overload call the longer one with a null subtitle and false. I don't want that. The short overload never assigns SubTitle or IsSelected today, so those keep whatever defaults the model gives them. The defaults are probably null and false, but that rests on ButtonSelectModel, and passing explicit values would quietly override them if they were anything else. It is safer to share only the steps that are truly identical, so each overload keeps its own initializer and hands the finished button to a private AddButton, which subscribes and appends.

That gives one ordering change to think through. In the longer overload the handler is currently attached first and IsSelected is assigned afterwards. With IsSelected inside the initializer, it is assigned before the handler is attached. This would matter only if assigning IsSelected raised Clicked. It cannot sensibly do so, because Button_Clicked itself assigns IsSelected on the clicked button, and a setter that raised Clicked would send the handler back into itself without end. The existing comment also says the initial selection does not raise ButtonClicked. The new order makes that promise easier to see, so the comment should give the new reason.

Title, SubTitle, Data and IsSelected are still assigned in that sequence, and the button is still fully populated before it enters the observable collection. Anything bound to Buttons therefore receives a complete item, as it does now. AddButton keeps subscribing before appending, so there is no moment at which a button is in the list but deaf to clicks.

In Button_Clicked, both branches end with the same statement, e.IsSelected = !e.IsSelected. The modes differ in one respect only: single-select first sets every button to false. Writing the condition as "if not multi-select, clear everything" and putting the toggle after it says exactly that. The CanSelect check stays ahead of all of it, so a rejected click still changes nothing, and ButtonClicked is still raised last with a null sender and the button's Data.

Take a single-select group with A selected and B not. Clicking B today sets both to false and then flips B, giving A false and B true; the new lines run the same assignments and give the same result. Clicking A when it is already selected takes it to false in the loop and back to true in the toggle, in both versions. In a multi-select group, clicking B with A selected skips the loop and flips B, leaving both true, and a second click on B returns it to false.

I considered replacing the toggle in single-select with a plain assignment of true, or having the loop set each button to whether it is the clicked one. Both read nicely, but each changes something. The comparing loop would no longer take a reselected button through false, which a bound view could notice through change notifications. Assigning true would differ for a button that someone took out of the public Buttons collection directly while it was still subscribed, since the loop would not reset it. Keeping the clear followed by the flip avoids both questions.

The public surface stays as it is. Callers construct groups of enum and int types, use both Add overloads, set IsMultiSelect, read Buttons and subscribe to ButtonClicked, and none of those signatures move. The shared method gets its own name instead of becoming a third Add, so overload resolution for any T is unaffected. The class comment describes how buttons get their handler, so it should now point at the shared step.

Tests should pin that a button from either overload raises ButtonClicked with its Data when clicked, and that adding one with isSelected true leaves it selected without raising the event. They should also cover reselecting in single-select, toggling off in multi-select, and a CanSelect that returns false in both modes.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of selectable buttons and routes every button's Clicked event to one handler. That
  * handler checks the optional CanSelect filter, applies single- or multi-select behaviour, and
- * then raises ButtonClicked with the button's Data. Buttons added through either Add overload get
- * the handler, and ClearButtons removes it before emptying the list.
+ * then raises ButtonClicked with the button's Data. Both Add overloads only describe the button
+ * and pass it to AddButton, the one place that attaches the handler and appends to the list.
+ * ClearButtons removes the handler again before emptying the list.
  */
 using System;
 using Galvifen.Freedom7.Mobile.ViewModels.Models;
@@ -21,28 +22,24 @@
 
         public void Add(string title, string subTitle, T data, bool isSelected = false)
         {
-            var button = new ButtonSelectModel<T>()
+            AddButton(new ButtonSelectModel<T>()
             {
                 Title = title,
                 SubTitle = subTitle,
-                Data = data
-            };
-            button.Clicked += Button_Clicked;
-            // The initial selection is set directly, so it does not raise ButtonClicked. The
-            // two-argument overload leaves IsSelected at its default.
-            button.IsSelected = isSelected;
-            Buttons.Add(button);
+                Data = data,
+                // The initial selection is set before the handler is attached, so it does not raise
+                // ButtonClicked. The two-argument overload leaves IsSelected at its default.
+                IsSelected = isSelected
+            });
         }
 
         public void Add(string title, T data)
         {
-            var button = new ButtonSelectModel<T>()
+            AddButton(new ButtonSelectModel<T>()
             {
                 Title = title,
                 Data = data,
-            };
-            button.Clicked += Button_Clicked;
-            Buttons.Add(button);
+            });
         }
 
         public void ClearButtons()
@@ -56,26 +53,29 @@
             Buttons.Clear();
         }
 
+        // Every button joins the group here, so none can be in the list without the click handler.
+        private void AddButton(ButtonSelectModel<T> button)
+        {
+            button.Clicked += Button_Clicked;
+            Buttons.Add(button);
+        }
+
         private void Button_Clicked(object sender, ButtonSelectModel<T> e)
         {
             // A rejected click changes no selection and raises no event.
             if (CanSelect != null && !CanSelect(e)) return;
-            if (IsMultiSelect)
+            if (!IsMultiSelect)
             {
-                e.IsSelected = !e.IsSelected;
-            }
-            else
-            {
-                // Every button is cleared, including the clicked one, and then the clicked one is
-                // flipped, so it always ends selected. If A was selected and is clicked again, it
-                // goes to false and then back to true, so single-select cannot be emptied by a
-                // click.
+                // Single-select clears every button first, including the clicked one, so the flip
+                // below always leaves the clicked one selected. If A was selected and is clicked
+                // again, it goes to false and then back to true, so single-select cannot be
+                // emptied by a click.
                 foreach (var button in Buttons)
                 {
                     button.IsSelected = false;
                 }
-                e.IsSelected = !e.IsSelected;
             }
+            e.IsSelected = !e.IsSelected;
 
             // Listeners get the button's Data with a null sender, not the button itself.
             ButtonClicked?.Invoke(null, e.Data);
